Changing or clearing a tenant's picture touches the full-size image file on disk before the record has been stored. If the database write then fails, the old file is already gone or replaced while the row still holds the old thumbnail, and cancelling afterwards does not bring the file back. The same loss occurs when the new thumbnail cannot be built: the old file is deleted although the stored picture is unchanged. The file on disk should change only once the record has been saved with its new picture, so that a failed save never costs the user an image.

When OK is pressed, Btn_Ok_Click calls SaveData and then Query_Enter.Post. The existing comment there says that SaveData only puts control values into the query row and that Post is what writes them to the database. For the picture that is not the whole truth. When Thumbs_Image.Tag is not empty, SaveData deletes the file at ImgFileName straight away, and for any Tag other than "-" it also copies the chosen source file into that place. Those disk operations are permanent, and they happen before anything has reached the database.

Take an existing tenant with a stored picture and a Tag of "C:\Photos\new.jpg". Under the present lines the old file is deleted, the Img column is set in memory and the new file is copied. If Post then throws, the table still holds the old thumbnail while the disk holds the new full-size picture. With a Tag of "-" it is worse: the thumbnail survives in the table and the full-size file no longer exists. Btn_Ok_Click has no handler around Post, so the dialog result is never set to OK, and leaving through Cancel restores nothing on disk.

There is a second path to the same loss, and it needs no database failure. The delete comes before the call to GetMiniImg. If that call throws, the catch block shows the message and SaveData carries on, so the text fields still go to Post. The row keeps its old Img value, but the file that belongs to it has already been deleted.

I separate the two kinds of work. SaveData keeps the Img column, which is pending until Post like every other field. The delete and the copy move to a new method, SaveImageFile, which Btn_Ok_Click calls right after Post. With the same "C:\Photos\new.jpg" and a Post that throws, SaveImageFile is never reached and the old file stays beside the old thumbnail. When Post succeeds, the delete and the copy run exactly as they do today, with the same arguments.

Moving the calls is not enough for the thumbnail failure, because the Tag is still non-empty after GetMiniImg throws, and a method that looked only at the Tag would go on to replace the file. So I add a field, ImgFileToSave, that becomes true only after the Img column has been set without an exception. SaveData sets it back to false first, because a user can press OK again after a failed Post, and the flag from the earlier attempt must not decide the second one. If the thumbnail fails, the message appears as before, the other fields are posted and the file on disk is left alone.

I considered simply reordering SaveData so that GetMiniImg runs before the delete. That cures the thumbnail case but leaves the failed Post exactly as it is. Copying the old file aside and restoring it on failure would cover both, but it brings temporary files and a restore step that can itself fail. Waiting for Post needs neither.

The reverse failure remains possible: Post succeeds and the disk step fails. SaveImageFile has its own try and catch with the same "Erreur: " message, so the error does not escape, the code counter is still advanced for a new row and the dialog still closes with OK. That matches how a copy error is treated now, and a copy that fails after the delete still leaves no full-size file, as today. An empty Tag still touches neither the column nor the file. The comments that credit SaveData with deleting the file become false, so I correct them in the same step.

A test should pin down the order of events. With a file present at ImgFileName, a throwing Post must leave its bytes unchanged, both for a source path and for "-". A thumbnail failure must leave the file unchanged while the text fields are saved. A successful save must replace the file for a path, remove it for "-", and leave it alone for an empty Tag. One further case should fail Post once with a valid picture, then break the thumbnail on the second attempt, and check that the file survives.

@@ -2,10 +2,10 @@
  * Edits one row of the TENANT table through a single-row query, Query_Enter, that every load and
  * save step shares. On load, an Id_Tenant of -1 means add mode: an empty row is created and seeded
  * with defaults, then LoadData copies the columns into the controls and the child list controls
- * are pointed at the same id. OK runs SaveData, then Post, and in add mode advances the code
- * counter. Closing without OK in add mode passes the new id to Tenant.Delete. Thumbs_Image.Tag
- * tells SaveData what to do with the picture: an empty string means no change, "-" clears it, and
- * any other value is the source file to copy.
+ * are pointed at the same id. OK runs SaveData, Post, then SaveImageFile, and in add mode advances
+ * the code counter. Closing without OK in add mode passes the new id to Tenant.Delete.
+ * Thumbs_Image.Tag tells SaveData and SaveImageFile what to do with the picture: an empty string
+ * means no change, "-" clears it, and any other value is the source file to copy.
  */
 using System;
 using System.Windows.Forms;
@@ -170,9 +170,14 @@
     bool Add=false;
     /// <summary>
     /// Path of the tenant's full-size image file, computed once in Enter_Load from the tenant id.
-    /// SaveData deletes this file before it either clears the image or writes a new one.
+    /// SaveImageFile deletes this file, and writes the new one if there is one, after Post.
     /// </summary>
     string ImgFileName=string.Empty;
+    /// <summary>
+    /// Set by SaveData when the Img column has received a new value without error. SaveImageFile
+    /// touches the file on disk only when this is true.
+    /// </summary>
+    bool ImgFileToSave=false;
 
     /// <summary>
     /// Holds the one tenant row for the whole life of the form. LoadData reads from it, SaveData
@@ -240,8 +245,8 @@
 
       //Affichage de l'image
       Thumbs_Image.Tag="";
-      // The path is computed before SaveData can need it. SaveData deletes the file at this path
-      // whenever the Tag marks a change.
+      // The path is computed before SaveImageFile can need it. SaveImageFile deletes the file at
+      // this path once a picture change has been posted.
       ImgFileName=DataBaseLib.Location.ImageFileName(Tenant.ToString(),Id_Tenant,false);
       Thumbs_Image.ImgFileName=ImgFileName;
 
@@ -350,6 +355,10 @@
       // database, so the two calls must stay in this order.
       SaveData();
       Query_Enter.Post();
+
+      // The image file is changed only now, because a delete or a copy on disk could not be undone
+      // if Post failed.
+      SaveImageFile();
 
       // The counter is advanced only after a successful Post of a new row. This matches the
       // CurrentString read in Enter_Load.
@@ -575,30 +584,27 @@
       //Image
       try 
       {
+        // OK can be pressed again after a failed Post, so the flag starts afresh on every save.
+        ImgFileToSave=false;
+
         // An empty Tag, as set in Enter_Load, means the picture was not touched, so neither the
         // file nor the Img column is changed.
         if(Thumbs_Image.Tag.ToString().Length>0)
         {
-          //Suppression de l'image present sur le disque dur
-          if(System.IO.File.Exists(ImgFileName)) System.IO.File.Delete(ImgFileName);
-
           if(Thumbs_Image.Tag.ToString()=="-")
           {
-            // A Tag of "-" clears the stored thumbnail. The file on disk has already been deleted
-            // just above.
+            // A Tag of "-" clears the stored thumbnail. SaveImageFile deletes the file on disk
+            // after Post.
             Query_Enter.SetField("Img", null);
           }
           else
           {
             //Recopie de la miniature en base de données
             Query_Enter.SetField("Img",DataBaseLib.DBImage.GetMiniImg(Thumbs_Image.Image));
-            //Recopie du fichier image original dans le repertoire de données
-            DataBaseLib.DBImage.CopyJpgFullSizeImgToDataDir
-            (
-                  Thumbs_Image.Tag.ToString(),
-                  ImgFileName
-            );
           }
+
+          // Not reached when the thumbnail fails, so the old file then stays with the old Img.
+          ImgFileToSave=true;
         }
       }
       catch(Exception excep) 
@@ -610,6 +616,35 @@
       // Mod_Date is set outside the try block, so it is stamped even when the image step fails.
       Query_Enter.SetField("Mod_Date",DateTime.Now);
 
+    }
+
+    /// <summary>
+    /// Brings the full-size image file in line with the Img column that SaveData has set. It must
+    /// run after Post, so that a failed save leaves the previous file in place.
+    /// </summary>
+    void SaveImageFile()
+    {
+      if(!ImgFileToSave) return;
+
+      try
+      {
+        //Suppression de l'image present sur le disque dur
+        if(System.IO.File.Exists(ImgFileName)) System.IO.File.Delete(ImgFileName);
+
+        if(Thumbs_Image.Tag.ToString()!="-")
+        {
+          //Recopie du fichier image original dans le repertoire de données
+          DataBaseLib.DBImage.CopyJpgFullSizeImgToDataDir
+          (
+                Thumbs_Image.Tag.ToString(),
+                ImgFileName
+          );
+        }
+      }
+      catch(Exception excep)
+      {
+        System.Windows.Forms.MessageBox.Show("Erreur: "+excep.Message);
+      }
     }
 
     /// <summary>
